The live class list mixes topic cells with next-page and previous-page buttons, and the length of each cell along the scroll axis is fixed in code, far from the prefabs it has to match. Whoever resizes one of those prefabs must also find and change a number in a script, and nothing helps them notice if they forget. Let each of the three sizes be set in the inspector beside its prefab, with anything below one unit raised to one. Lists that nobody retunes must look as they do today, and the cell shown and its size must always agree on the entry's kind.

The scroller asks this delegate two separate questions about every entry: which cell to show, and how long that cell is along the scroll axis. The answers belong together, because a cell given the wrong length overlaps its neighbour or leaves a gap. At present they are worked out independently, and only one of them can be influenced from the inspector.

The prefabs are public fields, so a designer assigns cellViewPrefab, cellViewPrevious and cellViewNext in the editor. The lengths are literals inside GetCellViewSize: 279 for either page button and 800 for everything else. The comment above them says the sizes must match the prefabs along the scroll axis, which is an honest description of the weakness. It is a rule that only a reader of the script ever meets, while the person most likely to break it is working on a prefab.

There is a second, quieter problem in the same place. GetCellView tests for NextLiveClassInfo first and PreviousLiveClassInfo second, while GetCellViewSize tests them in the opposite order. With the present numbers this cannot matter, since both markers get 279. Once the two buttons can have different lengths, the two methods have to reach the same verdict for the same entry, and two hand-written chains of type tests are a poor way to guarantee that.

So I want two things: the lengths move next to the prefabs as inspector values, and the decision about what an entry is gets made in one method that both questions go through. The first is the visible gain. The second is what makes the first safe to rely on, and it also means that a further kind of entry would be recognised in a single spot.

For the lengths I add three public float fields named after the prefab fields they go with: cellViewPrefabSize, cellViewPreviousSize and cellViewNextSize. Public fields are how this class already exposes its inspector settings, so they follow the same habit. The initial values are 800, 279 and 279. Unity leaves a field at its initialiser when the serialized object has no value stored for it, so existing scenes and prefabs should come up with exactly the numbers they use now and need no resaving.

I consider measuring the prefabs instead, reading the rectangle along the scroll direction so that nobody types a number at all. It is tempting, but it could change layouts silently. A cell whose anchors stretch does not report a meaningful size as an asset, and I cannot assume that all three prefabs measure exactly 279 or 800 today. An explicit value with the present number as its default carries no such risk.

Grouping each prefab and its size into one serializable object would read nicely in the inspector, but it would move the prefab references to a new place in the serialized data. Every scene holding this component would lose its assignments until someone restored them. Keeping the three existing fields as they are and setting sizes alongside avoids that entirely.

The kind of an entry becomes a small private enum, CellKind, with Topic, NextPage and PreviousPage. GetCellKind looks at the entry once, checks for the next marker, then the previous marker, and otherwise answers Topic. I keep the order that GetCellView uses because that order decides which cell appears, so the cell chosen for any entry stays the same. A null entry matches neither type test today and lands in the final branch; it is still classed as a topic, so that does not shift either.

Take an array holding a previous marker, two topics and a next marker. GetCellViewSize answers 279, 800, 800 and 279 now, which is 2158 before any spacing the scroller adds. With the default field values the switch returns cellViewPreviousSize, cellViewPrefabSize twice and cellViewNextSize, so the answers and the sum are identical. The page buttons still come from cellViewPrevious and cellViewNext.

Now suppose the topic prefab is redesigned to be 900 long. Under the present lines index 1 still reports 800, so each topic gets 100 units less than it needs until someone edits the script. With the new field set to 900, the same array reports 279, 900, 900 and 279, or 2358 in all. A next button widened to 320 while the previous one stays at 279 also works, which the present code could only do by changing one of its two separate literals.

Opening the numbers to the inspector means someone can type a bad one. A negative length would make the scroller place later cells back over earlier ones, and a zero would hide a cell altogether. OnValidate therefore raises each value to at least 1, so typing -5 leaves 1 in the field, while 279 and 800 pass through untouched. Unity calls that method in the editor only, so it is a help while authoring and not a runtime check; code that assigns a size while the game runs is trusted to give a sensible one.

One limit is worth stating. The scroller most likely reads sizes when it reloads, so a value changed in play mode probably shows up only the next time the list is filled. I could trigger a reload from OnValidate, but Unity discourages touching the hierarchy there, and deferring it to an Update would put a per-frame method into builds purely for tuning. Turning the page in play mode should be enough to see a new value.

Nothing changes for the code that fills the list. The live class controller hands over an array together with one callback for topic clicks and one for page clicks, and that call keeps its shape. The two page branches in GetCellView only have their conditions replaced, so the way they fetch and fill their cells stays put. The class comment does need a few more words, since it describes how each entry gets its prefab and size, and it should say where those are decided.

A test should pin the defaults first: a mixed array reports 279 for both markers and 800 for topics on a freshly added component. It should then give the three fields three different values and check that each kind reports its own, since equal button sizes would hide a swap between next and previous. Checking that the cell returned for each index comes from the prefab whose size was reported would cover the agreement between the two methods. The clamp is simplest to confirm by hand, by typing a negative number in the inspector.

@@ -9,15 +9,30 @@
     /// <summary>
     /// The delegate for the live class list. The data array mixes topic items with marker entries
     /// for the next-page and previous-page buttons, and each entry gets its own cell prefab and
-    /// size.
+    /// size. The sizes are set in the inspector beside the prefabs, and GetCellKind alone decides
+    /// which prefab and size an entry uses.
     /// </summary>
     public class EnhancedScrollerLiveClassController : MonoBehaviour, IEnhancedScrollerDelegate
     {
+        /// <summary>
+        /// The kinds of entry the data array can hold. Each kind has one prefab and one size.
+        /// </summary>
+        private enum CellKind
+        {
+            Topic,
+            NextPage,
+            PreviousPage
+        }
+
         private InfolLiveClass[] _data;
         public EnhancedScroller scroller;                   // This is our scroller that we will be a delegate for
         public EnhancedScrollerCellView cellViewPrefab;    // This is our cell view that we will be displaying
         public EnhancedScrollerCellView cellViewPrevious;
         public EnhancedScrollerCellView cellViewNext;
+        // Sizes along the scroll axis. Each one must match the prefab it is named after.
+        public float cellViewPrefabSize = 800f;
+        public float cellViewPreviousSize = 279f;
+        public float cellViewNextSize = 279f;
         private UnityAction<int, Sprite> actionCallback;
         private UnityAction<int> actionNextAndPreviousCallback;
 
@@ -25,6 +40,17 @@
         {
             // tell the scroller that this script (me) is its delegate
             scroller.Delegate = this;
+        }
+
+        /// <summary>
+        /// Keeps the sizes typed in the inspector at one unit or more, because the scroller places
+        /// the cells one after another by these numbers.
+        /// </summary>
+        void OnValidate()
+        {
+            cellViewPrefabSize = Mathf.Max(1f, cellViewPrefabSize);
+            cellViewPreviousSize = Mathf.Max(1f, cellViewPreviousSize);
+            cellViewNextSize = Mathf.Max(1f, cellViewNextSize);
         }
 
         /// <summary>
@@ -51,9 +77,10 @@
         public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
         {
             CellLiveClassView cellView;
-            // get a reference to the data for the requested index
+            // the kind of the entry decides which prefab is used and how the cell is filled
+            CellKind kind = GetCellKind(dataIndex);
 
-            if (_data[dataIndex] is NextLiveClassInfo)
+            if (kind == CellKind.NextPage)
             {
                 NextAndPreviousLiveClassItem nextCell = scroller.GetCellView(cellViewNext) as NextAndPreviousLiveClassItem;
                 if (nextCell)
@@ -64,7 +91,7 @@
                 }
                 cellView = nextCell;
             }
-            else if (_data[dataIndex] is PreviousLiveClassInfo)
+            else if (kind == CellKind.PreviousPage)
             {
                 NextAndPreviousLiveClassItem cell = scroller.GetCellView(cellViewPrevious) as NextAndPreviousLiveClassItem;
                 if (cell)
@@ -98,22 +125,15 @@
         /// <param name="dataIndex">The data index that should be displayed</param>
         public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
         {
-            // The sizes must match the prefabs along the scroll axis: 279 for the page buttons and
-            // 800 for topics.
-            if (_data[dataIndex] is PreviousLiveClassInfo)
+            // tell the scroller the size that the inspector gives for this kind of cell
+            switch (GetCellKind(dataIndex))
             {
-                // tell the scroller what size the cell is and return it
-                return 279;
-            }
-            else if (_data[dataIndex] is NextLiveClassInfo)
-            {
-                // tell the scroller what size the cell is and return it
-                return 279;
-            }
-            else
-            {
-                // tell the scroller what size the cell is and return it
-                return 800;
+                case CellKind.NextPage:
+                    return cellViewNextSize;
+                case CellKind.PreviousPage:
+                    return cellViewPreviousSize;
+                default:
+                    return cellViewPrefabSize;
             }
         }
 
@@ -128,5 +148,24 @@
             // pass the number of our data elements
             return _data != null ? _data.Length : 0;
         }
+
+        /// <summary>
+        /// Tells which kind of cell the entry at a data index needs. Anything that is not one of
+        /// the two page markers counts as a topic.
+        /// </summary>
+        /// <param name="dataIndex">The data index that should be displayed</param>
+        private CellKind GetCellKind(int dataIndex)
+        {
+            InfolLiveClass entry = _data[dataIndex];
+            if (entry is NextLiveClassInfo)
+            {
+                return CellKind.NextPage;
+            }
+            if (entry is PreviousLiveClassInfo)
+            {
+                return CellKind.PreviousPage;
+            }
+            return CellKind.Topic;
+        }
     }
 }
